The face recognition plugin merges its string table and its styles into the application resources on load, but it only half-manages them. An empty styles dictionary is merged without any warning. A key defined in both dictionaries silently resolves to the styles entry and hides the string. A dictionary from the same source can be merged a second time. On shutdown the plugin never takes its dictionaries back out. The plugin should own the lifecycle of its resources: check both, point out clashing keys, merge each source once, and remove what it added when it shuts down.

Today `OnPluginAssemblyLoaded` builds two `ResourceDictionary` instances from the pack URIs `StringTableUri` and `FacesStylesUri`. It asserts with `Trace.Assert` that the string table has entries, then appends both dictionaries to `Application.Current.Resources.MergedDictionaries`. The comments describe two gaps plainly. Only the string table is checked. Because WPF lets later merged dictionaries win, a key present in both dictionaries resolves to the styles entry. Nothing else happens around these dictionaries. They are added unconditionally and `OnShutdown` only raises `AppShutdown`.

The styles dictionary comes from the same assembly as the string table and is just as sensitive to the assembly name in the pack URI. If that name drifts, the styles load empty and every styled control in the plugin falls back to defaults without any signal. I want the same check for the styles that the string table already has: a second `Trace.Assert` on `styles.Count > 0` with its own message. The string table message stays word for word.

The precedence issue is subtler. The string table is merged first and the styles second, so a shared key resolves to the style. A string key shadowed by a style is almost certainly a mistake, because a TextBlock bound to it would receive a Style object. I do not want to change the merge order, since existing XAML may rely on the current resolution. Instead I report every key that appears in both dictionaries with `Trace.TraceWarning`, and the message says which entry wins. `ResourceDictionary.Keys` is a non-generic collection, so I need `Cast<object>()` and `Where(styles.Contains)`. That means a `System.Linq` import. `ResourceDictionary.Contains(object)` fits the predicate as a method group.

Duplicate merging is the third gap. The existing handler comment says that re-running base startup is prevented by the loaded-assembly check. That guards one instance, but nothing stops a second instance, or some other component, from merging the same pack URI. Each extra copy is another full parse of the XAML and another entry in the lookup chain. Before adding, I look for an already merged dictionary whose `Source` equals the new one. `Uri` overloads `==`, and `ResourceDictionary.Source` returns the URI it was given. If one is found, I skip the add and emit a warning.

Removal on shutdown requires the plugin to know what it added, as opposed to what was already there. I keep two private instance fields, one for the string table and one for the styles. They hold the dictionary only when this instance performed the add. The merge helper returns the added dictionary, or null when it skipped. The field is assigned with `?? field`, so a second load on the same instance keeps the dictionary it already owns instead of forgetting it. If another component merged the source first, the field stays null, and shutdown will not pull a dictionary this plugin does not own.

`OnShutdown` still raises `AppShutdown` first, unchanged, so listeners can still use plugin strings while they react. Only after that does it remove the owned dictionaries. It removes the styles first and then the string table, the reverse of the merge order, and clears each field after removal. A second shutdown is then a no-op.

The removal has to run on the UI thread, because `MergedDictionaries` belongs to the application's dispatcher. Shutdown may arrive from elsewhere, so when `CheckAccess` fails I marshal the same method through `Dispatcher.Invoke`. I skip that when `HasShutdownStarted` is true, because a shut-down dispatcher will not process the call and the resources vanish with the application anyway. `Application.Current` can also be null at that point. The same is true in the test host, where `OnShutdown` is called on a freshly constructed `EntryPoint` to check the `AppShutdown` sender. So the method returns early when neither field is set, before it touches `Application` at all. In that test nothing was loaded, both fields are null, and the event behaviour the test checks is untouched.

I considered the alternative the comment hints at: swapping the merge order so strings win. That would silently change what existing keys resolve to, and it would still not say anything when a clash exists. I also considered moving all resource handling to a separate class, but the URIs and the lifecycle hooks live here, and three small private helpers beside the handler are enough.

Licence handling stays exactly as it is. `OnStartup`, the deferred `IAppStore` subscription, `IAppStore_SerialNumberActivated` and `IsLicensed` are untouched. The new helpers only sit before and after the handler in the file. When the plugin is started late via serial activation, base startup probably ends up in `OnPluginAssemblyLoaded`, which now goes through the same checked merge.

Some worked cases. Suppose the styles pack URI yields zero entries. Today the merge goes through silently. With the new lines, `Trace.Assert` fires with "Face recognition plugin styles not loaded." and the (empty) dictionary is still merged, as before. Suppose a key "Faces_Title" exists in both dictionaries. Today a lookup returns the style and nothing is logged. With the new lines, the lookup still returns the style, but one warning names "Faces_Title" and says the styles entry wins. Suppose `StringTableUri` is already merged by an earlier instance. Today a second copy is appended, so the merged count grows by two for the two dictionaries. With the new lines only the styles are appended, the count grows by one, and a warning names the skipped source.

Tests should pin down several things. Shutdown without a prior load still raises `AppShutdown` with the plugin as sender and does not throw. After a load and then a shutdown on the UI thread, `MergedDictionaries` no longer contains either plugin source. A dictionary merged beforehand by someone else survives the plugin's shutdown. Loading twice on one instance leaves exactly one copy of each source. A conflicting key produces a warning through a `TraceListener` while still resolving to the styles entry.

Callers see a few differences. There is a new assertion for empty styles, new trace warnings for clashing keys and skipped duplicates, and the removal of the plugin's dictionaries after `AppShutdown` has been raised. Public names, the constants, the events and their order are unchanged, and the comments now describe the checks and the precedence correctly.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Threading;
@@ -25,6 +26,13 @@
 
         public static event EventHandler<EventArgs> AppStartup;
 
+        /// <summary>
+        /// The dictionaries this instance merged into the application resources, or null when it
+        /// did not merge them itself. Only these are removed again on shutdown.
+        /// </summary>
+        private ResourceDictionary mergedStringTable;
+        private ResourceDictionary mergedStyles;
+
         public EntryPoint() : base("FaceRecognition.dll")
         {
         }
@@ -34,18 +42,21 @@
             // Important: Call base method to register in base class!
             base.OnPluginAssemblyLoaded(pluginAssembly);
 
-            // Dynamically add Plugin string table uri as MergedDictionary to global application resources.
+            // Dynamically add Plugin string table and styles as MergedDictionaries to global application resources.
             ResourceDictionary stringTable = new ResourceDictionary { Source = new Uri(StringTableUri, UriKind.RelativeOrAbsolute) };
             ResourceDictionary styles = new ResourceDictionary { Source = new Uri(FacesStylesUri, UriKind.RelativeOrAbsolute) };
 
-            // Only the string table is checked; an empty styles dictionary is merged without any
-            // warning.
+            // Both dictionaries must bring entries, otherwise the pack URIs no longer match the assembly.
             Trace.Assert(stringTable.Count > 0, @"Face recognition plugin string table not loaded.");
+            Trace.Assert(styles.Count > 0, @"Face recognition plugin styles not loaded.");
 
             // WPF gives later merged dictionaries precedence, so a key defined in both
-            // dictionaries resolves to the styles entry.
-            Application.Current.Resources.MergedDictionaries.Add(stringTable);
-            Application.Current.Resources.MergedDictionaries.Add(styles);
+            // dictionaries resolves to the styles entry. Such keys are reported.
+            ReportConflictingKeys(stringTable, styles);
+
+            // Merge in this order to keep that precedence; a source that is already merged is not added twice.
+            mergedStringTable = MergeDictionary(stringTable) ?? mergedStringTable;
+            mergedStyles = MergeDictionary(styles) ?? mergedStyles;
         }
 
         public override void OnStartup(Dispatcher uiDispatcher)
@@ -77,6 +88,46 @@
         public override void OnShutdown()
         {
             ReportEvent(AppShutdown, EventArgs.Empty);
+
+            // Remove the plugin resources only after listeners had their chance to use them.
+            RemovePluginDictionaries();
+        }
+
+        private void RemovePluginDictionaries()
+        {
+            if (mergedStringTable == null && mergedStyles == null)
+            {
+                return;
+            }
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            if (!application.Dispatcher.CheckAccess())
+            {
+                if (!application.Dispatcher.HasShutdownStarted)
+                {
+                    application.Dispatcher.Invoke(new Action(RemovePluginDictionaries));
+                }
+
+                return;
+            }
+
+            var mergedDictionaries = application.Resources.MergedDictionaries;
+            if (mergedStyles != null)
+            {
+                mergedDictionaries.Remove(mergedStyles);
+                mergedStyles = null;
+            }
+
+            if (mergedStringTable != null)
+            {
+                mergedDictionaries.Remove(mergedStringTable);
+                mergedStringTable = null;
+            }
         }
 
         private void IAppStore_SerialNumberActivated(object sender, ActivationEventArgs e)
@@ -86,6 +137,31 @@
             if (IsLicensed && !IsPluginAssemblyLoaded)
             {
                 base.OnStartup(Application.Current.Dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Adds the dictionary to the application resources and returns it, or returns null when a
+        /// dictionary from the same source is already merged.
+        /// </summary>
+        private static ResourceDictionary MergeDictionary(ResourceDictionary dictionary)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            if (mergedDictionaries.Any(merged => merged.Source == dictionary.Source))
+            {
+                Trace.TraceWarning(@"Resource dictionary '{0}' is already merged and is not added again.", dictionary.Source);
+                return null;
+            }
+
+            mergedDictionaries.Add(dictionary);
+            return dictionary;
+        }
+
+        private static void ReportConflictingKeys(ResourceDictionary stringTable, ResourceDictionary styles)
+        {
+            foreach (var key in stringTable.Keys.Cast<object>().Where(styles.Contains))
+            {
+                Trace.TraceWarning(@"Face recognition plugin resource key '{0}' is defined in the string table and in the styles; the styles entry wins.", key);
             }
         }
 
